The tender results page handles navigation badly. Each time it appears, including on the way back from a tender's details page, it asks the view model to load again. The rows and pages the user has already fetched are probably thrown away and the list probably starts over.

Taps that arrive while a navigation is still running are also acted on. Selecting a second row before the first details page has opened pushes a second page. Tapping the close button twice can try to pop two pages.

The list should load once per page and keep its contents when the user returns. Navigation taps should be ignored while one is already in progress.

Right now `OnAppearing` calls base, then awaits `(BindingContext as TendersViewModel).OnAppearing()`, with no condition. Xamarin.Forms raises `OnAppearing` again when a pushed page is popped. So every trip to `TendersDetailsPage` and back runs the view model's load again. I expect that load fetches the first page of results for the search request and rebuilds `TendersList`. If so, a user who paged down to page 3, opened a tender and came back lands on a freshly loaded list, probably at the top, and has to scroll and page again. That is the main gap I want to close. The load should run once per page instance.

A single "loaded" flag is not quite enough. The load is awaited inside an async void override. If the page is covered and uncovered while the first load is still running, a second call would start alongside it. I want two fields. `_isLoadingTenders` is true while the first load runs. `_hasLoadedTenders` is set only after the load completes without throwing. `OnAppearing` returns early if either is set. The running flag is cleared in a `finally`, so a load that throws leaves `_hasLoadedTenders` false. The outer catch still logs the exception, and the next appearance tries again. A failed first fetch does not leave the page stuck with an empty list. I keep the whole thing inside the existing try, because the reason for that try still holds. The existing comment about the await being inside the try stays next to the await.

Take a concrete case. The page is first shown with both flags false, so the view model loads, and `_hasLoadedTenders` becomes true. The user taps a row, the details page is pushed, then popped. Today the second `OnAppearing` calls the view model's `OnAppearing` again. With the new code it sees `_hasLoadedTenders` true and returns after `base.OnAppearing()`, and the rows and `PageNumber` stay as they were. If the first load threw instead, both flags end up false, the exception is logged, and the next appearance loads again.

The second weakness is in `CollectionView_SelectionChanged`. It awaits `NavigationServices.OpenPage` and clears `SelectedItem` only afterwards. During that await, tapping a different row changes `SelectedItem` and raises the event again with a non-null item. That starts a second `OpenPage`, and two details pages end up stacked. Tapping the same row does not re-raise, but tapping a neighbour does.

I add `_isNavigating`. When the event arrives with a selection and `_isNavigating` is already true, the handler clears the selection and returns. Clearing raises the event again with a null selection, which the existing null check already ignores. Otherwise the handler sets the flag, awaits `OpenPage` inside a try, and resets the flag in a `finally`. It then clears the selection exactly as before. If `OpenPage` throws, the flag is still reset, the outer catch logs as today, and the selection stays as it was. That part is unchanged.

I reset the flag when the await finishes, not when the page reappears. `OnAppearing` may not fire reliably for every way `NavigationServices` presents a page. Tying the reset to it could leave rows permanently dead.

The close button has the same problem. `ImageButton_Clicked` calls `NavigationServices.ClosePage(false)` without awaiting it. I can't make the handler await it without knowing that it returns a task, so I leave the call as it is. Instead the handler returns at once if `_isNavigating` is set. Otherwise it sets the flag before calling close. The flag is shared with row selection, so tapping close while a details page is still opening is ignored as well. Popping this page under a push in progress is exactly the kind of double navigation I want to avoid.

Once the page is closing there is nothing to reset. I wrap the call in a try whose catch clears the flag and rethrows. That keeps today's behaviour for a synchronous failure, which propagates out of the handler just as it does now, and the button stays usable. An asynchronous failure inside a non-awaited task would leave the flag set. Today such a failure is not observed either, so I accept that.

`listView_ItemAppearing` needs nothing. Its paging check on `TotalPages`, `PageNumber` and `IsLoadingMore` is independent of these flags. If rows re-appear after returning from details, it behaves as it does today for the last row. The header comment does need updating. It says the view model loads its data when the page appears, which becomes false. I reword it to say the load happens on the first appearance and is retried after a failure. I also mention that row taps and the close button are ignored while a navigation is running.

Callers construct the page with a `SearchTendersRequest` and open it, which is unchanged. The constructor still sets `BindingContext` to a `TendersViewModel`, so the casts elsewhere remain valid.

A test should pin down three things:
- a second appearance does not call the view model's load, but one after a thrown load does;
- a second non-null selection while `OpenPage` is pending does not open a page and clears the selection;
- repeated close taps call `ClosePage` only once.

@@ -1,8 +1,10 @@
 /*
- * Shows tender search results through a TendersViewModel built from the search request. When the
- * page appears, the view model loads its data. Reaching the last row requests the next page,
- * tapping a row opens its details page, and the image button closes the page. Errors in the
- * appearing, selection and scrolling handlers are logged rather than thrown.
+ * Shows tender search results through a TendersViewModel built from the search request. The first
+ * time the page appears, the view model loads its data; returning from a details page keeps what is
+ * already loaded, and a failed load is retried on the next appearance. Reaching the last row
+ * requests the next page, tapping a row opens its details page, and the image button closes the
+ * page; while one of these navigations is running, further row and close taps are ignored. Errors
+ * in the appearing, selection and scrolling handlers are logged rather than thrown.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TendersListScreen : ContentPage
     {
+        // Set once the first load has finished, so returning from the details page keeps the
+        // rows and pages already loaded instead of fetching everything again.
+        private bool _hasLoadedTenders;
+        // True while the first load is running, so the page appearing again meanwhile does not
+        // start a second one.
+        private bool _isLoadingTenders;
+        // True while this page is opening a details page or closing itself; further taps on a
+        // row or on the close button are ignored until it is cleared.
+        private bool _isNavigating;
         public TendersListScreen(Model.Request.SearchTendersRequest objSearchTendersRequest)
         {
             InitializeComponent();
@@ -28,9 +39,24 @@
             try
             {
                 base.OnAppearing();
-                // The await sits inside the try so a failed load in this async void method is
-                // logged.
-                await (BindingContext as TendersViewModel).OnAppearing();
+                // Only the first successful appearance loads. A failed load leaves
+                // _hasLoadedTenders unset, so the next appearance tries again.
+                if (_hasLoadedTenders || _isLoadingTenders)
+                {
+                    return;
+                }
+                _isLoadingTenders = true;
+                try
+                {
+                    // The await sits inside the try so a failed load in this async void method is
+                    // logged.
+                    await (BindingContext as TendersViewModel).OnAppearing();
+                    _hasLoadedTenders = true;
+                }
+                finally
+                {
+                    _isLoadingTenders = false;
+                }
             }
             catch (Exception ex)
             {
@@ -44,7 +70,22 @@
                 var listView = sender as ListView;
                 if (listView.SelectedItem != null)
                 {
-                    await NavigationServices.OpenPage(new TendersDetailsPage(listView.SelectedItem as Model.Response.TendersModel), false);
+                    // Selecting another row while a details page is still opening only clears the
+                    // selection, so a second details page is not pushed on top of the first.
+                    if (_isNavigating)
+                    {
+                        listView.SelectedItem = null;
+                        return;
+                    }
+                    _isNavigating = true;
+                    try
+                    {
+                        await NavigationServices.OpenPage(new TendersDetailsPage(listView.SelectedItem as Model.Response.TendersModel), false);
+                    }
+                    finally
+                    {
+                        _isNavigating = false;
+                    }
                     // Clearing the selection lets the same row be tapped again; the null check
                     // above ignores the event this raises.
                     listView.SelectedItem = null;
@@ -82,7 +123,22 @@
         }
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
-            NavigationServices.ClosePage(false);
+            // A second tap while the page is already closing, or while a details page is
+            // opening, would pop one page too many.
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                NavigationServices.ClosePage(false);
+            }
+            catch
+            {
+                _isNavigating = false;
+                throw;
+            }
         }
     }
 }
